The group-by operator keeps one accumulator for every distinct key and has no bound on how many it creates. Grouping on a nearly unique column therefore keeps growing memory with nothing to stop it. Let whoever builds the operator state a ceiling on distinct keys. The first new key past the ceiling should fail with an error that states the ceiling, while keys already grouped keep collecting items. The ceiling counts for each group table separately. Zero means no ceiling, and a negative one is refused. Operators built as they are today must stay unlimited.

The operator takes a column and options, and nothing in its construction says how many groups are acceptable. When a value is accumulated, `table.ContainsKey(key)` decides between two paths: an equal key reuses what is registered, and an unseen one gets a new `KeyedAccumulator` put into the table by `table.MY`. Nothing stands between the unseen key and the new accumulator, so the table grows by one entry for each distinct key. On a column with few values that is harmless. On an identifier-like column it means one group per row, and the first sign of trouble is probably memory pressure far from the cause.

I want the ceiling to be chosen at construction, because the right number depends on the grouping and not on this class. A third constructor argument does that without touching the existing two-argument constructor. The field is an `int` whose default of 0 means no limit, so the old constructor needs no change at all. That choice has a second benefit: should the base constructor ever trigger `CreateState` before the field is assigned, the state would see 0 and behave as it does now, rather than rejecting every key. A negative number has no sensible meaning, so it raises `ArgumentOutOfRangeException` when the operator is built.

The awkward part is where to count. A single integer on the state would be the shortest solution, but a state probably serves more than one batch, each with its own table. A shared integer would then add up groups from unrelated tables and fail too early. The count has to belong to the table. I would rather ask the table for its size, but I know of no member on `GroupTable` that reports it, and changing that class is a wider job than this one needs.

So I keep the counts beside the tables in a `ConditionalWeakTable` held by the state. It compares by reference, which matters because a table's contents change while it is in use and an ordinary dictionary might depend on its own equality. It also does not keep a finished table alive, so a long-running state does not trade one kind of growth for another. If some other part of the program copies a table midway, the copy would start counting from zero; I think that is unlikely, but it still has to be checked.

The check belongs in the branch for an unseen key, ahead of the accumulator's creation. There, a refused key leaves the table exactly as it was, with no empty group registered. Keys already present never reach the check, so they go on accepting items even when the table is full. Failing is better than silently dropping the extra group, since a result with missing groups looks complete. I use `InvalidOperationException` and put the limit in its text, so the reader of the error knows which number to raise.

Take a limit of 2 and the keys A, B, A, C arriving for one table. Today there is no way to express the limit, and the table ends with three groups. With it, A brings the count to 1 and B to 2, the second A takes the reuse path and leaves the count alone, and C finds 2 already reached and throws. The message says that grouping produced more than 2 distinct keys. With the two-argument constructor, or with 0, the same four keys still give three groups and nothing is counted.

Inside the class, `CreateState` has to hand the limit to the state, and the state's constructor has to take it. That state is a private nested class, so no other file can be constructing it. Callers of the operator's current constructor compile as before, and nobody gets a limit until they pass one.

Tests should pin the boundary first: exactly as many keys as the limit succeeds, and one more throws. Beyond that, a repeated key at a full table must still be accepted, two tables under one state must each get the whole allowance, 0 must behave like the old constructor, and -1 must be refused at construction.

@@ -7,21 +7,56 @@
 namespace SalesforceConnector {
     internal sealed class GroupByOperator : StreamOperator {
         
+        // The highest number of distinct keys one GroupTable may hold; 0 means no limit.
+        private readonly int maxGroups;
+        
+        public GroupByOperator(ColumnRef column, ComponentOptions options, int maxGroups) : 
+                base(column, options) {
+            if ((maxGroups < 0)) {
+                throw new System.ArgumentOutOfRangeException("maxGroups");
+            }
+            this.maxGroups = maxGroups;
+        }
+        
         public GroupByOperator(ColumnRef column, ComponentOptions options) : 
                 base(column, options) {
         }
         
         protected override StreamOperator.OperatorState CreateState(RowSource source, ExecutionScope scope) {
             // The state receives the descriptor obtained from the source, together with the
-            // execution scope.
-            StreamOperator.OperatorState re = new GroupByState(source.hN(-1, 1), scope);
+            // execution scope and the limit on distinct keys.
+            StreamOperator.OperatorState re = new GroupByState(source.hN(-1, 1), scope, this.maxGroups);
             return re;
         }
         
         private sealed class GroupByState : StreamOperator.OperatorState {
             
-            public GroupByState(ColumnDescriptor descriptor, ExecutionScope scope) : 
+            private readonly int maxGroups;
+            
+            // Counts the groups of each table separately. The entries are weak, so a count goes
+            // away together with its table.
+            private readonly System.Runtime.CompilerServices.ConditionalWeakTable<GroupTable, GroupCount> groupCounts = 
+                    new System.Runtime.CompilerServices.ConditionalWeakTable<GroupTable, GroupCount>();
+            
+            public GroupByState(ColumnDescriptor descriptor, ExecutionScope scope, int maxGroups) : 
                     base(descriptor, scope) {
+                this.maxGroups = maxGroups;
+            }
+            
+            private void CountNewGroup(GroupTable table) {
+                if ((this.maxGroups == 0)) {
+                    return;
+                }
+                GroupCount count = this.groupCounts.GetOrCreateValue(table);
+                if ((count.Groups >= this.maxGroups)) {
+                    throw new System.InvalidOperationException("Grouping produced more than " + this.maxGroups + 
+                            " distinct keys, the limit set for this operator.");
+                }
+                count.Groups = (count.Groups + 1);
+            }
+            
+            private sealed class GroupCount {
+                public int Groups;
             }
             
             public override RowBatch AppendMissingGroup(RowCollection rows, int index, bool isFinal) {
@@ -52,6 +87,8 @@
                 // items with an equal key reuse it.
                 bool hasKey = table.ContainsKey(key);
                 if ((hasKey == false)) {
+                    // This throws when the table is full, before anything is registered for the key.
+                    this.CountNewGroup(table);
                     accumulator = new KeyedAccumulator(0, true, key);
                     table.MY(key, accumulator);
                 }
